In step-length mode, the add-range dialog loses a step when the step divides the range evenly but the numbers are not exact in binary. Begin 0, end 0.3 and step 0.1 show a count of 3 instead of 4. The series then jumps from 0.1 straight to 0.3, or stops at 0.2 when the check box is set. Both the displayed count and the returned values should include every step in such cases, for rising and falling ranges alike. Ranges that are not a multiple of the step must keep their present results.

In step-length mode the dialog works out how many whole steps fit between the begin and end values in two places. UpdateControls sets the step-count box to Math.Floor of the range divided by stepLength, plus one. GetValues takes the same floor as c, reserves c + 1 values, adds begin plus i * length for each i below c, and then adds one closing value. Both trust that a range which is a multiple of the step gives a quotient that is a whole number.

That does not hold for ordinary decimal input. 0.3 and 0.1 have no exact double form, and 0.3 / 0.1 comes out as 2.9999999999999996. Math.Floor turns that into 2, so a tiny rounding error costs an entire step. The subtraction can cause the same thing: 100.3 - 100 is slightly less than 0.3, so begin 100, end 100.3 and step 0.1 also lose one.

With begin 0, end 0.3 and step 0.1, the present lines show a count of 3. GetValues has c equal to 2, so the loop yields 0 and 0.1. The closing value is 0.3 when the check box is clear, which leaves a gap of 0.2 in a series that should advance by 0.1. With the box set it is 0 + 2 * 0.1, so the series ends at 0.2 and never reaches the end value. The colour table dialog fills in BeginValue and EndValue from its own minimum and maximum and reads GetValues, so fractional bounds are a realistic input there.

I want one private helper that takes the range and the step, divides them, and accepts the nearest whole number when the quotient lies within a small tolerance of it. Otherwise it takes the floor, as now. Both places call it, which matters because the count the user sees and the number of values returned have to agree. Correcting the expression separately in each place would work today, but the two could drift apart later. Replacing Math.Floor with Math.Round outright is wrong, since begin 0, end 11 and step 3 would then count four steps where only three fit. Moving the arithmetic to decimal would narrow the range of values the double boxes can feed in, which is a larger change than this problem deserves.

The tolerance is 1e-9 of a step. The quotient is at most about 32766 because of the minimum step, and the rounding error of a division at that size is several orders of magnitude smaller than 1e-9. At the same time it is tight enough that a real shortfall still counts as one: begin 0, end 9.9999999 and step 1 is 1e-7 short of ten steps and keeps its nine. Very large begin and end values with a tiny step can still lose more precision in the subtraction than this allows, and I accept that limit.

Under the new lines the first example gives three steps, so the count box receives 4. The loop yields 0, 0.1 and 0.2, and the closing value is 0.3 with the check box clear. With it set, the closing value is 3 * 0.1, which is 0.30000000000000004 in double arithmetic. I leave that last digit alone, because the set check box means the closing value follows from the step. Begin 0, end 10 and step 3 still has a quotient of about 3.33, gives three steps and ends in 9 or 10 as before.

Falling ranges need no separate handling. The step carries the sign of the range by the time the division happens, so begin 0.3, end 0 and step -0.1 produces the same positive quotient and gains the same missing step. Snapping also cannot push the count past 32767, since a quotient just under 32766 goes to 32766 and no further. A range and step that are both zero still give NaN: the tolerance comparison is false for it and Math.Floor returns NaN as it does today, so that case behaves as it did.

A test should pin the values for 0 to 0.3 by 0.1 with the check box both clear and set, comparing with a small tolerance in the second case, and check that the displayed count equals the length of the array. It should also cover 100 to 100.3 by 0.1, a falling range, 0 to 10 by 3, and 0 to 9.9999999 by 1, the last two guarding against over-eager snapping.

@@ -82,14 +82,36 @@
                         stepLength = minLength;
                     }
 
-                    // The count includes both ends: begin 0, end 10 and step 3 give Floor(3.33) +
-                    // 1 = 4.
-                    m_textBoxNumericStepCount.Value = Math.Floor((value2 - value1) / stepLength) + 1;
+                    // The count includes both ends: begin 0, end 10 and step 3 hold 3 whole steps,
+                    // which gives 3 + 1 = 4. GetValues counts the steps with the same method.
+                    m_textBoxNumericStepCount.Value = CountWholeSteps(value2 - value1, stepLength) + 1;
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns how many whole steps fit in the range. Both arguments carry the same sign, and
+        /// the step is never shorter than the range split into Int16.MaxValue - 1 gaps, so the
+        /// quotient is positive and at most about 32766.
+        /// </summary>
+        private static double CountWholeSteps(double range, double stepLength)
+        {
+            // Measured in steps. It is far above the rounding error of the division and far below
+            // any shortfall that a user would enter on purpose.
+            const double tolerance = 1e-9;
+
+            double steps = range / stepLength;
+            double nearest = Math.Round(steps);
+
+            // 0.3 / 0.1 gives 2.9999999999999996, and Floor alone would lose the third step.
+            if (Math.Abs(steps - nearest) <= tolerance)
+            {
+                return nearest;
+            }
+            return Math.Floor(steps);
         }
 
         void FormColorAddRange_Load(object sender, EventArgs e)
@@ -238,10 +260,10 @@
                         length = minLength;
                     }
 
-                    // This is the number of whole steps that fit in the range. The loop adds begin
-                    // plus each of the first c steps, and one final value follows, so the list
-                    // holds c + 1 values.
-                    int c = (int)Math.Floor((endValue - beginValue) / length);
+                    // This is the number of whole steps that fit in the range, counted as in
+                    // UpdateControls. The loop adds c values starting at begin, and one final
+                    // value follows, so the list holds c + 1 values.
+                    int c = (int)CountWholeSteps(endValue - beginValue, length);
 
                     values.Capacity = c + 1;
                     for (int i = 0; i < c; i++)
@@ -251,7 +273,8 @@
 
                     // With the check box set, the last value is one more full step past the loop;
                     // otherwise it is the end value itself. Begin 0, end 10 and step 3 give 0, 3,
-                    // 6 and then 9 or 10.
+                    // 6 and then 9 or 10. When the step divides the range evenly, both cases reach
+                    // the end value, apart from rounding in the product.
                     if (m_uiCheckBoxAutoRecalc.Checked)
                     {
                         values.Add(beginValue + c * length);
